The stock-ledger lookup copes badly with incomplete cloud answers. One empty entry among otherwise good records makes the whole lookup return null, so a return loses a usable ledger. Other bad answers also end in null with no trace: a failure that carries no message, a success without a payload, blank or null ledger text, and text that cannot be parsed.

Usable records should still come back, oldest first, with empty entries ignored and noted in the log. Every other unusable answer should keep returning null but leave a log line saying why. Messages shown to the user must stay as they are.

SelectStockLedger has a branch for most shapes of cloud answer, but several incomplete shapes get past those branches and end in the bare catch, which returns null and records nothing. That makes two problems. A ledger that is mostly fine can be thrown away, and when nothing usable arrives there is often no hint of the reason. The cloud return code assigns the result to lstSelectQty, so a null there probably decides how the return proceeds.

The costly case is an empty entry in the list. The parsed list goes through ToList and the count check, then through OrderBy on CreatedTime. With ledger text like [{record A}, null, {record B}], the count is 3, so the check passes, and the sort key is then read from a null element. That throws, the catch swallows it, and the caller gets null although A and B are both good. Under the new lines the null element is filtered out first, A and B are sorted and returned, and the log says one empty record was ignored.

The text "null" shows a smaller flaw of the same kind. Parsing it probably gives a null list, and calling ToList on that throws before the null half of the following check can ever matter. I keep the parsed value in its own variable and set objStockLedgerList only when there is something to filter. The existing check then sees the null, logs that the cloud data is empty and returns null. An array holding nothing but null entries comes out as an empty list and meets the same check, after the line about ignored entries.

The failure branch reads couponprintdata.Data.msg without asking whether Data exists. If a failed response has ErrorMessage "timeout" and no payload, the user sees "timeout" and the next condition then throws, which happens to end in null anyway. If ErrorMessage is empty as well, nothing is shown or logged. Reading the payload message once, with null standing in when Data is missing, removes the accidental exception. When both texts are empty I write a log line. I do not add a message box for that case, because there is nothing useful to tell the user and the prompts should stay as they are. When both texts are present, both boxes still appear in the same order.

Two more shapes need only a small step. The check on Data.data catches null but not an empty or whitespace string, which goes on to the parser for no benefit, so I widen it to string.IsNullOrWhiteSpace and let it use the log line already in that branch. A successful response with no payload reaches the final return null silently, and it now logs before returning.

That leaves text that is not valid JSON, and any exception from the remote call. I considered letting these propagate, but the method answers trouble with null and callers probably depend on that. So the catch stays broad and still returns null, but it now takes the exception and logs its message. That is also why I do not make the method return an empty list for bad answers: the difference between null and empty would be new to every caller.

Dropping empty entries deserves some care, since a ledger may feed quantity decisions. An empty entry has no quantity, time or number to act on, so nothing that could be used is lost, and the logged count shows that the cloud sent something odd. Skipping anything beyond null elements, such as records with strange field values, would be guesswork, so those pass through as they are.

A test should pin down that [A, null, B] returns two records in CreatedTime order, and that "null", "[null]", a blank string and broken JSON each return null with a log line. It should also cover a failed response without a payload, once with an ErrorMessage, expecting exactly one box, and once without, expecting no box and one log line. A clean list should come back with every record and no log line.

@@ -43,20 +43,27 @@
                 else if (!couponprintdata.IsSuccess)
                 {
                     // On failure, the transport error and the message inside the payload are each
-                    // shown if present, so the user may see two message boxes.
+                    // shown if present, so the user may see two message boxes. A failed response may
+                    // carry no payload, and one with neither text is only logged.
+                    string payloadMsg = couponprintdata.Data != null ? couponprintdata.Data.msg : null;
+                    if (string.IsNullOrEmpty(couponprintdata.ErrorMessage) && string.IsNullOrEmpty(payloadMsg))
+                    {
+                        Log.SaveLogByAPI(("查询库存流水信息失败:云端返回失败且无错误信息!"));
+                    }
                     if (!string.IsNullOrEmpty(couponprintdata.ErrorMessage))
                     {
                         DrasaRiaMessageBox.ShowMsg(couponprintdata.ErrorMessage);
                     }
-                    if (!string.IsNullOrEmpty(couponprintdata.Data.msg))
+                    if (!string.IsNullOrEmpty(payloadMsg))
                     {
-                        DrasaRiaMessageBox.ShowMsg(couponprintdata.Data.msg);
+                        DrasaRiaMessageBox.ShowMsg(payloadMsg);
                     }
                     return null;
                 }
                 else if (couponprintdata.Data != null)
                 {
-                    if (couponprintdata.Data.data == null)
+                    // Blank text holds no ledger either, so it is not handed to the parser.
+                    if (string.IsNullOrWhiteSpace(couponprintdata.Data.data))
                     {
                         Log.SaveLogByAPI(("查询库存流水信息失败:云端返回数据为空!"));
                         return null;
@@ -64,8 +71,20 @@
                     //将字符串反序列化为数据集
                     JsonFile<List<StockLedgerMaster>> jsonFileResult = new JsonFile<List<StockLedgerMaster>>();
                     // The payload's data field holds the ledger as a JSON string, which is turned
-                    // into a list here.
-                    objStockLedgerList = jsonFileResult.GetInstanceByStr(couponprintdata.Data.data).ToList();
+                    // into a list here. The JSON text "null" gives no list at all.
+                    var parsedLedgers = jsonFileResult.GetInstanceByStr(couponprintdata.Data.data);
+                    objStockLedgerList = null;
+                    if (parsedLedgers != null)
+                    {
+                        // An empty entry holds no record and cannot be sorted, so it is left out and
+                        // the records around it are kept.
+                        objStockLedgerList = parsedLedgers.Where(p => p != null).ToList();
+                        int emptyCount = parsedLedgers.Count() - objStockLedgerList.Count;
+                        if (emptyCount > 0)
+                        {
+                            Log.SaveLogByAPI(string.Format("查询库存流水信息:云端返回数据中有{0}条空记录,已忽略!", emptyCount));
+                        }
+                    }
 
                     // An empty list is logged and treated the same as missing data.
                     if (objStockLedgerList == null || objStockLedgerList.Count <= 0)
@@ -77,11 +96,14 @@
                     objStockLedgerList = objStockLedgerList.OrderBy(p => p.CreatedTime).ToList();
                     return objStockLedgerList;
                 }
-                // This line is reached when the call succeeded but carried no payload.
+                // This point is reached when the call succeeded but carried no payload.
+                Log.SaveLogByAPI(("查询库存流水信息失败:云端返回成功但无数据内容!"));
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
+                // Text that cannot be parsed ends here, as do errors from the remote call.
+                Log.SaveLogByAPI(("查询库存流水信息失败:" + ex.Message));
                 return null;
             }
         }
